When one of the patient save procedures returns something unexpected, nothing records what happened. A ResponseCode value that cannot be parsed, or a result row without that column, surfaces only as a generic .NET exception that does not say which procedure produced it or what it sent back. A save that returns no row, or a non-success code, is handed back to the caller with no trace at all. The saves should leave a diagnostic trail naming the procedure, the record's key and the raw or parsed code. Return values, exceptions and parameters must stay exactly as they are, and no patient data may be written out.

The four save methods here are PatientProductSave, PatientCrmProductDataSave, PatientUpliftPumpSave and PatientAddressSave. Each finishes the same way. It opens a reader, and if there is a first row it runs Enum.Parse on the ResponseCode column and compares the result with Success. On Success it copies the stored key back onto the entity. Otherwise it parses the same column a second time and returns that value. If there is no row, it returns the ResponseCode with underlying value 0. None of these paths records anything, so an operator looking at a failed registration has nothing to go on.

The weakness shows most clearly in the failure paths. If the procedure sends back text that Enum.Parse rejects, the ArgumentException says which value was requested. It does not say which procedure sent it, and it gives no clue whether the save was for a product, a CRM product, an uplift or an address. If the row has no ResponseCode column at all, the reader's indexer throws before any parsing happens, and that message does not name the procedure either. The empty result set is worse still. The existing comments already say callers cannot tell it apart from a row that held 0, and the code does nothing to help anyone see the difference later.

I want a diagnostic trail for exactly these cases and nothing more. That means a parse or read failure of ResponseCode, a first row carrying a code other than Success, and a procedure that returns no row. The trail should name the procedure, the entity's key and the code or raw text. The only new dependency is System.Diagnostics.Trace from the standard library. The file has no logger of its own, and Trace output goes to whatever listeners the host already has configured, so no setting or stored format changes.

For the parse, I plan a private static ReadResponseCode(reader, storedProcName). It reads the column into a local string, parses it once, and returns the enum. In a catch block it writes a TraceError with the procedure name, the raw value in quotes (or the words "column missing" when the indexer itself threw and the local is still null), and the exception's type name and message. It then uses a bare throw. The bare throw is the important part. Callers such as the tests see the same exception type and message as today. Wrapping the exception in a new one would give a nicer message but would change what callers catch, and that is not what this task is for.

For the other two cases, I plan a private static TraceUnsuccessfulSave(storedProcName, entityId, responseCode, hadResultRow). It writes a TraceWarning in one of two wordings. One wording covers a returned non-success code. The other covers a missing row, and it states which code is being reported instead. An empty or null id is written as "(no id sent)". In that case the id parameter is left off the command, which probably means the procedure inserts a new record. I deliberately pass only the key and the code, never the entity. The address and uplift saves encrypt their text fields before sending them, and logging any of those fields in clear would defeat that.

At each save site, the first Enum.Parse becomes a single call to ReadResponseCode, stored in a local parsedCode. The Success branch stays as it is. The else branch traces and then returns parsedCode instead of parsing a second time. Because a second parse can only run after the first one has succeeded, dropping it changes no result; it just removes the duplicated work that the PatientProductSave comment points out. In the empty branch, responseCode is set to 0 first and then passed to the trace helper, so the returned value stays exactly what it is now.

The entity key passed to the trace differs per method. PatientProductSave and PatientCrmProductDataSave pass patientProduct.PatientProductId, PatientUpliftPumpSave passes patientUpliftPump.PatientUpliftPumpId, and PatientAddressSave passes patientAddress.PatientAddressId. On the non-success and empty paths the entity is never updated, so each of these is still the value the caller sent. That is the right thing to correlate against.

Several comments have to follow the new code. The PatientProductSave comment saying the else branch parses the value a second time is no longer true; it should instead say the column is parsed once and that failures are traced before being rethrown. The comments on the empty branch in that method and in PatientAddressSave gain a sentence saying the empty result is now traced. The PatientAddressSave remark that rejected text makes the save throw stays true, but it should mention the trace that comes first. PatientCrmProductDataSave has no comment in its empty branch, so there is nothing to mend there.

Take the first example: PatientAddressSave with a ResponseCode column holding the text 'Duplicate', a name that is not in the enum. Today Enum.Parse throws an ArgumentException, and that exception is all that exists. Under the new lines, a TraceError like "PatientAddressSave: could not read ResponseCode from the result row (raw value: 'Duplicate'). ArgumentException: …" is written first, and then the identical exception propagates. Now the second example: PatientUpliftPumpSave for a new record whose procedure returns no row. Today the caller gets 0 silently. Now the same 0 is returned, and a warning reads "PatientUpliftPumpSave returned no result row for id (no id sent); reporting ResponseCode" followed by the enum's text for 0. That is the member name if one exists, otherwise "0".

A few edge cases. A DBNull ResponseCode turns into an empty string through ToString, so the raw value is written as two quote marks with nothing between them, which is distinguishable from "column missing". A numeric string outside the enum's range does not throw today; Enum.Parse returns the undefined value. It will therefore reach the else branch and be traced as a non-success code with its number, which is exactly what I want to see. The catch clause catches Exception broadly, but it only ever rethrows, so it cannot swallow anything.

What stays untouched: the delete, on-hold and search methods. They return no ResponseCode and have no parse step to diagnose. The parameter-building code in every save also stays as it is, along with which parameters are optional, the encryption calls and the command timeout handling.

For tests, I would attach a capturing TraceListener in the existing patient tests. Successful product, CRM, uplift and address saves should still return Success and emit no warning or error. A procedure stub or a test row returning a non-success code should produce exactly one warning naming that procedure and code. The returned values that the current assertions check, Success for each save, must not change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
 using GalteTec.Client.Cytebex.ERegistration.Common.Enumeration;
@@ -105,9 +106,11 @@
                 {
                     // Enum.Parse accepts either a member name or a numeric string from the
                     // ResponseCode column, and other text makes it throw. A result row without a
-                    // ResponseCode column makes the indexer throw before parsing. The else branch
-                    // parses the same value a second time.
-                    if ((ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
+                    // ResponseCode column makes the indexer throw before parsing. Either failure
+                    // is traced with the procedure name and raw value before it is rethrown, and
+                    // the column is parsed only once.
+                    ResponseCode parsedCode = ReadResponseCode(reader, storedProcName);
+                    if (parsedCode == ResponseCode.Success)
                     {
                         // The entity is changed only on Success, so a save that returns any other
                         // code leaves the caller's PatientProductId as it was.
@@ -117,14 +120,17 @@
                     }
                     else
                     {
-                        responseCode = (ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
+                        TraceUnsuccessfulSave(storedProcName, patientProduct.PatientProductId, parsedCode, true);
+                        responseCode = parsedCode;
                     }
                 }
                 else
                 {
                     // An empty result set yields the ResponseCode whose underlying value is 0.
-                    // Callers cannot tell this apart from a row whose ResponseCode column held 0.
+                    // Callers cannot tell this apart from a row whose ResponseCode column held 0,
+                    // so the empty result is traced to keep the two apart in diagnostics.
                     responseCode = 0;
+                    TraceUnsuccessfulSave(storedProcName, patientProduct.PatientProductId, responseCode, false);
                 }
 
                 return responseCode;
@@ -193,7 +199,8 @@
             {
                 if (reader.Read())
                 {
-                    if ((ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
+                    ResponseCode parsedCode = ReadResponseCode(reader, storedProcName);
+                    if (parsedCode == ResponseCode.Success)
                     {
                         // The procedure's PatientProductId replaces the entity's value only on
                         // Success.
@@ -203,12 +210,14 @@
                     }
                     else
                     {
-                        responseCode = (ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
+                        TraceUnsuccessfulSave(storedProcName, patientProduct.PatientProductId, parsedCode, true);
+                        responseCode = parsedCode;
                     }
                 }
                 else
                 {
                     responseCode = 0;
+                    TraceUnsuccessfulSave(storedProcName, patientProduct.PatientProductId, responseCode, false);
                 }
 
                 return responseCode;
@@ -259,7 +268,8 @@
             {
                 if (reader.Read())
                 {
-                    if ((ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
+                    ResponseCode parsedCode = ReadResponseCode(reader, storedProcName);
+                    if (parsedCode == ResponseCode.Success)
                     {
                         // The uplift's key is copied back from the result row only when the parsed
                         // code is Success.
@@ -269,13 +279,16 @@
                     }
                     else
                     {
-                        responseCode = (ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
+                        TraceUnsuccessfulSave(storedProcName, patientUpliftPump.PatientUpliftPumpId, parsedCode, true);
+                        responseCode = parsedCode;
                     }
                 }
                 else
                 {
-                    // No result row gives the ResponseCode with underlying value 0.
+                    // No result row gives the ResponseCode with underlying value 0, and the empty
+                    // result is traced.
                     responseCode = 0;
+                    TraceUnsuccessfulSave(storedProcName, patientUpliftPump.PatientUpliftPumpId, responseCode, false);
                 }
 
                 return responseCode;
@@ -355,6 +368,48 @@
             }
             // Nothing is read back, so the caller is not told whether any product row was changed.
             database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Reads the ResponseCode column of the current row of a save procedure's result and parses
+        /// it into the ResponseCode enum. A missing column or text that Enum.Parse rejects is traced
+        /// with the procedure name and the raw value, and the original exception is then rethrown
+        /// unchanged so callers see the same failure as before.
+        /// </summary>
+        private static ResponseCode ReadResponseCode(IDataReader reader, string storedProcName)
+        {
+            string rawResponseCode = null;
+            try
+            {
+                rawResponseCode = reader["ResponseCode"].ToString();
+                return (ResponseCode)System.Enum.Parse(typeof(ResponseCode), rawResponseCode);
+            }
+            catch (Exception ex)
+            {
+                // rawResponseCode is still null when the indexer itself failed, which means the
+                // result row had no ResponseCode column.
+                Trace.TraceError("{0}: could not read ResponseCode from the result row (raw value: {1}). {2}: {3}",
+                    storedProcName,
+                    rawResponseCode == null ? "column missing" : "'" + rawResponseCode + "'",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a save whose procedure did not report Success: either the first row carried
+        /// another ResponseCode, or no row came back and the caller receives the ResponseCode with
+        /// underlying value 0. Only the procedure name, the entity's key and the code are written,
+        /// never the saved field values.
+        /// </summary>
+        private static void TraceUnsuccessfulSave(string storedProcName, string entityId, ResponseCode responseCode, bool hadResultRow)
+        {
+            string idText = string.IsNullOrEmpty(entityId) ? "(no id sent)" : entityId;
+            if (hadResultRow)
+                Trace.TraceWarning("{0} returned ResponseCode {1} for id {2}.", storedProcName, responseCode, idText);
+            else
+                Trace.TraceWarning("{0} returned no result row for id {2}; reporting ResponseCode {1}.", storedProcName, responseCode, idText);
         }
 
         #region Patient Address
@@ -571,8 +626,9 @@
                 if (reader.Read())
                 {
                     // The ResponseCode column is parsed as in the product saves, and any text that
-                    // Enum.Parse rejects makes the save throw.
-                    if ((ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
+                    // Enum.Parse rejects is traced and then makes the save throw.
+                    ResponseCode parsedCode = ReadResponseCode(reader, storedProcName);
+                    if (parsedCode == ResponseCode.Success)
                     {
                         // The stored key is written back only on Success, so a failed save leaves
                         // the caller's PatientAddressId unchanged.
@@ -582,14 +638,16 @@
                     }
                     else
                     {
-                        responseCode = (ResponseCode)System.Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
+                        TraceUnsuccessfulSave(storedProcName, patientAddress.PatientAddressId, parsedCode, true);
+                        responseCode = parsedCode;
                     }
                 }
                 else
                 {
                     // An empty result set returns the ResponseCode with underlying value 0, which
-                    // callers see in place of Success.
+                    // callers see in place of Success. The empty result is traced.
                     responseCode = 0;
+                    TraceUnsuccessfulSave(storedProcName, patientAddress.PatientAddressId, responseCode, false);
                 }
 
                 return responseCode;
